The info popup stays on screen until its close button is pressed, and the info orbs stay paused for as long as it is open. A short hint therefore always costs the player a click.

Make it possible to have the popup close itself a configurable time after it has finished appearing. Longer messages should stay up longer, and a message that replaces the text while the popup is open should get its own full reading time. An automatic close must behave exactly like pressing the button. The feature must be off unless it is set, so existing popups keep waiting for the player.

The popup has no notion of time once it is open. Enabling it starts coAnimIn, which waits for the gradient's fade and then switches the close button on, and that is its last step. From there the popup waits for something to turn the component off, normally a press of the button. As the class comment says, opening also pauses the info orbs and closing resumes them, so an unattended popup holds the orbs for as long as it is up.

The way out already exists: turning the component off starts the fade-out, hides the renderers and resumes the orbs. An automatic close only has to do the same thing at the right moment. So when the time runs out I set enabled to false and add no second closing path. The button and the countdown then cannot drift apart in what they clean up.

For the waiting itself, the file's habit suggests another coroutine with WaitForSeconds. I decide against that because turning a component off does not stop its coroutines. A wait begun for one showing would survive an early press of the button and could close the next showing too soon, so it would need a token or an explicit stop. Update runs only while the component is enabled, so a remaining time counted down there halts by itself when the popup closes. It uses Time.deltaTime, so it follows the game's time scale just as WaitForSeconds would.

What can be left behind is the number. If the player presses the button with two seconds to go, those two seconds stay in m_AutoCloseTimeLeft, so OnEnable sets it to zero before the fade-in starts. The same reset covers a popup that is switched off during its fade-in: coAnimIn still reaches its end and sets a time, but Update does not run on the disabled component, and the next showing clears it. That case is real, because the game adds this component from code and disables it in the same statement.

The length of the wait has two parts. autoCloseDelay is the base in seconds and also the switch: at zero, its default, no countdown starts. autoCloseDelayPerCharacter adds reading time and defaults to 0.05, so setting the base alone already gives a sensible result. AddMessage records the message length for this. I keep the number and do not read it back from the text mesh, so a popup whose text never went through AddMessage simply gets the base delay.

Suppose autoCloseDelay is 3. A message of 20 characters stays open today until someone closes it; with the countdown it closes 3 plus 1, so 4 seconds after the fade-in. A message of 189 characters gets 3 plus 9.45, so 12.45 seconds. With autoCloseDelay at 0 both wait for the button, as they do now.

The countdown starts at the end of coAnimIn, where the button becomes usable, so the fade does not eat into the reading time. A message that arrives during the fade only updates the recorded length, which is then used when the countdown starts. If a message arrives while time is already running, AddMessage starts the countdown again: with 2 seconds left, a new text of 100 characters gets the full 8. When nothing is running, AddMessage must not start a countdown, since the popup may still be hidden or fading in.

A test should pin down that a popup with the default settings is still enabled after a long wait, and that one with a base delay turns itself off after the computed time and not before. It should also close a popup early, show it again and check that the second showing gets its whole time, and replace the text halfway through to see the restart. The two settings are public fields, so they can be set in the inspector or from code after the component is added.

@@ -3,8 +3,9 @@
  * overlay, a text mesh and a close button. Enabling the component fades these parts in and pauses
  * the GUI's info orbs. Disabling it fades them out, hides their renderers and resumes the orbs.
  * AddMessage sets the text and picks the box size and position from the message length. Pressing
- * the close button disables the component, which starts the fade-out. Each child is found by name
- * and cached on first use.
+ * the close button disables the component, which starts the fade-out. When autoCloseDelay is set,
+ * the popup also disables itself once that delay plus a reading time for the message has passed.
+ * Each child is found by name and cached on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private tk2dSprite[] m_Sprites;
 	private Transform[] m_Transforms;
 	private float[] m_Alphas;
+	private int m_MessageLength;
+	// Seconds until the popup closes itself. Zero or less means no countdown is running.
+	private float m_AutoCloseTimeLeft;
+	
+	// Seconds the popup stays open after fading in before it closes itself. Zero keeps it open
+	// until the close button is pressed.
+	public float autoCloseDelay = 0f;
+	// Reading time in seconds added to autoCloseDelay for each character of the message.
+	public float autoCloseDelayPerCharacter = 0.05f;
 	
 	public int padding;
 	[HideInInspector]
@@ -32,7 +42,29 @@
 		float cameraMaxXOffset = cachedGUI.sceneCamera.orthographicSize * cachedGUI.sceneCamera.aspect;
 	}
 
+	// Unity skips Update on a disabled component, so the countdown halts when the popup closes.
+	void Update () {
+		if (m_AutoCloseTimeLeft <= 0f) {
+			return;
+		}
+		m_AutoCloseTimeLeft -= Time.deltaTime;
+		if (m_AutoCloseTimeLeft <= 0f) {
+			// Same route as the close button: OnDisable runs the fade-out.
+			this.enabled = false;
+		}
+	}
+
+	void StartAutoClose () {
+		if (autoCloseDelay <= 0f) {
+			m_AutoCloseTimeLeft = 0f;
+			return;
+		}
+		m_AutoCloseTimeLeft = autoCloseDelay + autoCloseDelayPerCharacter * m_MessageLength;
+	}
+
 	void OnEnable () {
+		// A popup that was closed early leaves time on the countdown, so clear it first.
+		m_AutoCloseTimeLeft = 0f;
 		if (Application.isPlaying && gameObject.active) {
 			StartCoroutine(coAnimIn());
 		}
@@ -72,6 +104,12 @@
 		// Commit pushes the new text to the mesh after it is assigned.
 		cachedBGBoxText.text = message;
 		cachedBGBoxText.Commit();
+
+		m_MessageLength = message.Length;
+		// A message that replaces the text during a countdown gets its own full reading time.
+		if (m_AutoCloseTimeLeft > 0f) {
+			StartAutoClose();
+		}
 	}
 	
 	public void AddMessage(string message, int repeatCount) {
@@ -115,6 +153,8 @@
 			cachedBGBoxFade.coColour(cachedBGBoxFade.color.r, cachedBGBoxFade.color.g,
 		                         cachedBGBoxFade.color.b, 0.25f, 0.2f));
 		cachedBoxCloseButton.enabled = true;
+		// The countdown begins only now, so the fade does not use up reading time.
+		StartAutoClose();
 	}
 	
 	void OrbInfoClosePressed(tk2dButton sender) {
